A store has no direct way to arrange its categories. The only lever is the raw sort number, which is useless when several categories share a value: their order is then undefined and can shift between pages. The list by company and store ignores sort altogether.

Let callers move one category to a position, set the order of a store's categories from a list of ids, and add a category at the end. An id the store does not have must change nothing and report failure. Every store list should follow the arranged order, with ties settled by id.

The order of categories rests on one number, sort, and the lists read it differently. The paged list and its unpaged fallback order by sort in the database, the visible-category query does the same, and SelectByCorpId orders by id and never looks at sort. A store that arranges its categories therefore sees the arrangement in some lists and not in another.

The second weakness is ties. When the only ordering key is sort and several rows share a value, the database may return those rows in any order it likes. For one full list that is untidy. For the paged branch it is worse, because each page is a separate query: a category can appear on page one and again on page two, while another appears on neither. The extra in-memory OrderBy after ToPageList cannot help, since it only reorders rows already picked for that page.

Take a store with categories 11, 12 and 13, all with sort 0, and a page size of 2. Under the present lines page one may hold 11 and 12, and page two may hold 12 again, because nothing says which of three equal rows comes third. With id as a second key, page one is 11 and 12 and page two is 13, each time the data is the same.

Ties also explain why writing a single sort value is a poor way to arrange things. With those three rows at 0, putting 13 between 11 and 12 is impossible by changing 13 alone: any value is either equal to both others, below both or above both. The neighbours have to be renumbered, so the operation needs to know the store's whole list. That knowledge belongs here, next to the queries that define what the list looks like, and not in each caller.

So I want three operations: move one category to a position, apply an order given as ids, and insert a category behind the rest. The first two both end in a complete ordered list, which one shared step then writes out as 1, 2, 3 and so on. Renumbering densely costs a few more updates than leaving gaps between values, but it clears up existing ties on first use and needs no special case for when the gaps run out.

In the example, moving 13 to position 1 reads 11, 12, 13, rebuilds it as 13, 11, 12 and stores sort 1, 2 and 3 in that sequence. If a store already has 11, 12, 13 and 14 numbered 1 to 4 and 14 goes to position 2, the result is 11, 14, 12, 13. Category 11 keeps its 1 and is not written at all; only the other three rows are updated.

Skipping rows that already hold the right number is more than a saving. Some databases can report zero affected rows when an update sets a value to what it already is, and Update probably turns that into false. Without the skip, repeating an order that is already in place could look like a failure. With it, the repeat writes nothing and returns true.

For positions I clamp instead of rejecting. A position of 0 or below means the front, and one beyond the list means the end, which is what someone dragging an item past the edge intends. An unknown id is different: there is nothing to move, so the answer is false and no row is touched. Soft-deleted categories and those of another store count as unknown, because the list is read with both conditions.

When a whole order is supplied, every id is checked before anything is written, so a stale or foreign id cannot leave half an arrangement behind. Repeated ids count once, at their first place. Categories the caller leaves out go behind the named ones in their present relative order: given 13 and 11 for the example store, the outcome is 13, 11, 12. That matters because a caller working from the visible-only query does not know the hidden ones, and they should not end up mixed in at random. An empty list keeps the displayed order and at most tidies the numbers.

Adding at the end takes the last category in display order and uses its sort plus one, or 1 for an empty store. After 1, 2 and 3 the new one gets 4. I keep this apart from InsertAsync, which stores the entity as given; callers that choose their own sort must still get exactly that. The new operation does overwrite the sort on the entity passed in, so its comment says so. Two simultaneous additions could receive the same number, and the id tie-break still gives them a fixed order.

The display order should live in one place, so a small private helper applies sort and then id to a query, and the paged branch, the unpaged branch, the visible-only query and the arranging code all go through it. The in-memory sort after ToPageList then has no purpose and can go. SelectByCorpId filters through GetList and sorts in memory, so it uses OrderBy followed by ThenBy with the same two keys.

That last one is the change an existing caller can notice: the company and store list moves from id order to the arranged order. The rows are the same, since the filter stays as it is, and where all sort values are equal the sequence is still by id. Any consumer that depends on ascending ids, for instance to take the newest category from the end, would have to be checked. The point-of-sale code goes through InsertOrUpdate with a list, and that method keeps its signature and behaviour.

The updates run one row at a time and the return value is false if any of them fails, which fits how results are already combined with return result in this class. If one fails midway, some rows have new numbers and others old ones. I considered a transaction, but how the repository base shares its connection would have to be settled first. The damage is limited to order, and sending the same complete order again repairs it, because rows that are already right are skipped.

Tests should pin down the tie case across two pages, the move from 14 to position 2 with the row for 11 untouched, and clamping at 0 and at a position far past the end. They should also cover a supplied order with a foreign id, which must return false with all sort values as before, one with a repeated id, and one that omits a hidden category. For adding, an empty store gives 1 and a store ending at 3 gives 4. Finally, SelectByCorpId should follow sort first and id second.

@@ -21,6 +21,19 @@
         public  bool InsertAsync(weldetousercategory entity)
         {
             // Inserts the entity as given; isDelete is stored with whatever value it carries.
+            return Change<weldetousercategory>().Insert(entity);
+        }
+
+        /// <summary>
+        /// 增加到门店分类的末尾
+        /// </summary>
+        /// <param name="entity">实体类</param>
+        public  bool InsertAtEnd(weldetousercategory entity)
+        {
+            // Replaces the sort carried by the entity. Hidden categories count too, so the new
+            // one also lands behind those.
+            var last = GetStoreOrder(Convert.ToInt32(entity.storeId)).LastOrDefault();
+            entity.sort = last == null ? 1 : Convert.ToInt32(last.sort) + 1;
             return Change<weldetousercategory>().Insert(entity);
         }
 
@@ -56,6 +69,30 @@
 				isDeposit = entity.isDeposit,
 				isIntegral = entity.isIntegral,
 			}, a=> a.id == entity.id);
+        }
+
+        /// <summary>
+        /// 将分类移动到门店内的指定位置
+        /// </summary>
+        /// <param name="storeId">门店ID</param>
+        /// <param name="id">ID</param>
+        /// <param name="position">目标位置，从1开始</param>
+        public  bool MoveById(int storeId, long id, int position)
+        {
+			var ordered = GetStoreOrder(storeId);
+			int index = ordered.FindIndex(a => a.id == id);
+			// Unknown, soft-deleted or belonging to another store: nothing is written.
+			if (index < 0)
+			{
+				return false;
+			}
+
+			var moved = ordered[index];
+			ordered.RemoveAt(index);
+			// Positions outside the list are clamped to its first or last place.
+			int target = Math.Max(1, Math.Min(position, ordered.Count + 1));
+			ordered.Insert(target - 1, moved);
+			return SaveStoreOrder(ordered);
         }
 
         /// <summary>
@@ -87,6 +124,29 @@
 			}
 			return result;
         }
+
+        /// <summary>
+        /// 按照ID集合的顺序排列门店分类
+        /// </summary>
+        /// <param name="storeId">门店ID</param>
+        /// <param name="ids">按显示顺序排列的ID集合</param>
+        public  bool SortByIds(int storeId, List<long> ids)
+        {
+			var current = GetStoreOrder(storeId);
+			// A repeated id counts once, at its first place.
+			var wanted = ids.Distinct().ToList();
+			// Checked before any write, so an id the store does not have changes nothing.
+			if (wanted.Any(id => !current.Any(a => a.id == id)))
+			{
+				return false;
+			}
+
+			// Categories that are not named follow the named ones in their present order.
+			var ordered = wanted.Select(id => current.First(a => a.id == id)).ToList();
+			ordered.AddRange(current.Where(a => !wanted.Contains(a.id)));
+			return SaveStoreOrder(ordered);
+        }
+
         /// <summary>
         /// 按照ID删除
         /// </summary>
@@ -115,6 +175,47 @@
         }
 		
         /// <summary>
+        /// 统一的显示顺序：先按sort，再按id
+        /// </summary>
+        /// <param name="query">查询对象</param>
+        private ISugarQueryable<weldetousercategory> OrderForDisplay(ISugarQueryable<weldetousercategory> query)
+        {
+            // The id settles the order of categories that share a sort value.
+            return query.OrderBy(a => a.sort, OrderByType.Asc).OrderBy(a => a.id, OrderByType.Asc);
+        }
+
+        /// <summary>
+        /// 按显示顺序获取门店的全部未删除分类
+        /// </summary>
+        /// <param name="storeId">门店ID</param>
+        private List<weldetousercategory> GetStoreOrder(int storeId)
+        {
+            // Ignores isShow, so hidden categories keep a place in the order.
+            return OrderForDisplay(AsQueryable().Where(a => a.isDelete == false && a.storeId == storeId)).ToList();
+        }
+
+        /// <summary>
+        /// 按集合顺序从1开始重新编号并保存
+        /// </summary>
+        /// <param name="ordered">排好序的分类集合</param>
+        private bool SaveStoreOrder(List<weldetousercategory> ordered)
+        {
+            bool result=true;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                long id = ordered[i].id;
+                int position = i + 1;
+                // Rows that already hold the right number are not written.
+                if (ordered[i].sort == position)
+                {
+                    continue;
+                }
+                result&= Change<weldetousercategory>().Update(a=> new weldetousercategory() { sort = position}, a => a.id == id);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 获取缓存中的数据
         /// </summary>
         public List<weldetousercategory> GetCaChe()
@@ -130,7 +231,8 @@
         {
             // Excludes soft-deleted categories but ignores isShow, so hidden categories are still
             // returned.
-            return GetList(a => a.corpId == corpId && a.storeId == storeId && a.isDelete==false).OrderBy(a => a.id).ToList();
+            return GetList(a => a.corpId == corpId && a.storeId == storeId && a.isDelete==false)
+                .OrderBy(a => a.sort).ThenBy(a => a.id).ToList();
         }
 		
         /// <summary>
@@ -158,15 +260,14 @@
             // list.
             if (pageIndex >= 1 && pageSize > 0)
             {
-                // Rows are ordered by sort in the database before the page is taken, so sort
-                // order holds across pages.
-                d = AsQueryable()
-                    .WhereIF(true, where.ToExpression()).OrderBy(a => a.sort, OrderByType.Asc)
-                    .ToPageList(pageIndex.Value, pageSize.Value, ref count).OrderBy(a => a.sort).ToList();
+                // Rows are ordered in the database before the page is taken. The order is complete,
+                // so categories with equal sort neither repeat nor go missing between pages.
+                d = OrderForDisplay(AsQueryable().WhereIF(true, where.ToExpression()))
+                    .ToPageList(pageIndex.Value, pageSize.Value, ref count);
             }
             else
             {
-                d = AsQueryable().WhereIF(true, where.ToExpression()).OrderBy(a=> a.sort, OrderByType.Asc).ToList();
+                d = OrderForDisplay(AsQueryable().WhereIF(true, where.ToExpression())).ToList();
             }
             return d;
         }
@@ -190,7 +291,7 @@
                 where = where.And(a => a.id == typeId );
             }
 
-            d = AsQueryable().WhereIF(true, where.ToExpression()).OrderBy(a => a.sort, OrderByType.Asc).ToList();
+            d = OrderForDisplay(AsQueryable().WhereIF(true, where.ToExpression())).ToList();
             return d;
 
         }
